The MoreBird encounter ends on two identical turns, each made only of Sauria_Gas, so the fight repeats itself just where it should peak. Make the last turn a tougher finish at higher difficulty: from 12 one Sauria_Gas should give way to a Sauria_Utah, and from 15 another to a Sauria_TrexF, with one Sauria_Gas always kept. Below 12, and in every other turn, nothing should change.

The last turn of this encounter holds three Sauria_Gas entries: one with no minimum, one with minDifficulty 5 and one with minDifficulty 10. The comment in the first list says outright that the last two lists are identical, so the closing turn only repeats the one before it. Difficulty controls how many Sauria_Gas arrive, never what arrives, and once the third entry is in play at 10 there is nothing left to grow. That makes for a flat ending.

The blueprint entries already have a way to express this: difficultyReplace, difficultyReq and replacement. The eighth list, as the comment describes it, swaps Sauria_Utah for Sauria_TrexF at 15 in just that way. I use the same three fields on the first and third entries of the last turn. The first becomes Sauria_Utah at 12 and the third becomes Sauria_TrexF at 15. The middle entry stays a plain Sauria_Gas with minDifficulty 5, so the turn keeps its original card at every difficulty where that entry appears. Both replacement names are already looked up for the eighth list, so this asks for no card that the method does not need today.

I could instead append a fourth entry with a high minDifficulty, but that crowds the board with one more copy of the same idea rather than changing the threat. Swapping keeps the number of cards per difficulty exactly as it is. I also leave the turn before it alone; if both rose together they would be identical again, and the point is that the last one stands out. I pick 12 rather than 10 for the first swap because 10 is already where the third card joins, and two increases on one step would be a sharp jump.

Assuming the game treats these thresholds as inclusive, which is probably so but should be checked in play, difficulty 4 gives one Sauria_Gas in the last turn both now and afterwards, and difficulty 11 gives three. At 12 the present lines still give three Sauria_Gas, while the new ones give Sauria_Utah, Sauria_Gas, Sauria_Gas. At 15 the present lines give three Sauria_Gas again, and the new ones give Sauria_Utah, Sauria_Gas, Sauria_TrexF. A check should pin down 11, 12, 14 and 15, since those sit on either side of the two swaps, and confirm that the card count at each matches the turn before.

The comment claiming that the last two lists are identical becomes false, so it has to say how they now differ, and the label on the last list should mark it as the finish. AddEncounter keeps its signature, and the Encounters code that calls it without arguments needs no adjustment. What players notice is a harder final turn from difficulty 12 upward, which is the intent.

@@ -41,10 +41,12 @@
             {
                 new List<EncounterBlueprintData.CardBlueprint> //T1 Gasosaurus
                 {
-                    // Sauria_Gas appears in five of the ten lists. The last two lists are
-                    // identical, each holding Sauria_Gas with minDifficulty unset, 5 and 10. The
-                    // eighth list pairs one Sauria_Utah with three Sauria_Dryo, all at
-                    // difficultyReq 15, with replacements Sauria_TrexF and AP_Chicken.
+                    // Sauria_Gas appears in five of the ten lists. The last two lists both hold
+                    // Sauria_Gas with minDifficulty unset, 5 and 10, but only the very last one
+                    // swaps cards: its first entry for Sauria_Utah at difficultyReq 12 and its
+                    // third for Sauria_TrexF at difficultyReq 15. The eighth list pairs one
+                    // Sauria_Utah with three Sauria_Dryo, all at difficultyReq 15, with
+                    // replacements Sauria_TrexF and AP_Chicken.
                     new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Gas")},
 
                 },
@@ -104,11 +106,21 @@
 
 
                 },
-                new List<EncounterBlueprintData.CardBlueprint> //T1 Gasosaurus
+                new List<EncounterBlueprintData.CardBlueprint> //Finish: Gasosaurus, tougher from 12
                 {
-                    new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Gas")},
+                    // Swaps instead of extra entries, so the number of cards per difficulty stays
+                    // the same as in the turn before. The middle entry is never swapped.
+                    new EncounterBlueprintData.CardBlueprint
+                    {
+                        card = CardLoader.GetCardByName("Sauria_Gas"),
+                        difficultyReplace = true, difficultyReq = 12, replacement = CardLoader.GetCardByName("Sauria_Utah"),
+                    },
                     new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Gas"), minDifficulty = 5},
-                    new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Gas"), minDifficulty = 10},
+                    new EncounterBlueprintData.CardBlueprint
+                    {
+                        card = CardLoader.GetCardByName("Sauria_Gas"), minDifficulty = 10,
+                        difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_TrexF"),
+                    },
 
                 }
             };
